In online play, the genius scene waits until every client has reported that it is loaded. The wait has no upper bound, and the player is told nothing while it lasts, so a slow partner looks just like a frozen game.

Let designers supply an optional "waiting for other players" notice per language. It should appear only once an online wait has run noticeably long, after an adjustable delay, and go away as soon as the wait ends. Local play must never show it, and scenes with no notice assigned must behave as they do today.

The wait sits in `CheckLoadSceneOver`. It loops on `while (true)`, leaves when `ddSystem.stageCtrl.isEveryClientsLoadSceneOver` is true, and otherwise yields for 0.1 seconds and looks again. Nothing else happens inside the loop. Only after it ends does the code ask `IsFirstDeath()` and go on. However long the flag stays false, this object gives the player no sign that it is waiting for somebody else.

In local play this hardly matters, because `DelayLoadSceneOverOnLocalPlay` marks every client loaded after half a second. Online, the flag depends on the other machines, so the length of the wait is out of this client's hands. That is where feedback is worth having, and it is why I restrict the notice to `GameType.OnlineMutilPlayer` instead of trusting the delay to filter local play out. A designer who sets the delay to zero would otherwise get a flash of "waiting for other players" in a single-player game.

For the content I follow what the component already does with `ui_genius_list`: a public list of prefabs, one per language, indexed by the language enum's integer value. A second list, `ui_waiting_list`, keeps text and layout in the prefabs, and whoever sets up the scene already knows the ordering rule. A single prefab that translates itself would need a localisation path that I would have to invent here.

The new list has to be optional, unlike the existing one. Existing scenes have nothing assigned, so the field starts as an empty list, and `FindWaitingNoticePrefab` returns null when the language index is at or beyond the count. A slot that exists but is left blank also comes back as null. In either case the loop never creates anything, and the scene waits exactly as it does now. With two prefabs assigned and a language whose value is 2, the lookup gives null rather than an index exception.

I considered a separate coroutine that sleeps for the delay and then shows the notice. That would leave two coroutines to agree on who finishes first: the wait could end just before the second one wakes, and it would then need cancelling or a recheck of the flag. Putting the check inside the existing loop avoids this. The same coroutine decides that the wait is still on, shows the notice, and hides it after the loop. Because the flag is tested first on each pass, a notice cannot appear on a pass that already sees everybody loaded.

Elapsed time comes from `Time.time`, taken just before the loop. It runs on the same scaled clock as `WaitForSeconds`, so the delay and the polling stay consistent. The default delay is 1.5 seconds, checked once per poll, so the notice appears on the first poll at or after that mark. Once it has been shown I clear the local prefab reference, which means it is created at most once per wait even if the notice object removes itself.

Take an online game where the last client reports 4 seconds in. Under the present lines the loop polls for those 4 seconds and the player sees nothing new from this object. Under the new lines, with a prefab assigned, the notice comes up at about 1.5 seconds and is destroyed at the first poll after the 4 second mark. If the last client reports at 0.8 seconds instead, the loop ends before the delay is reached and nothing is shown, the same as today.

A report that arrives just after 1.5 seconds makes the notice blink briefly. I could enforce a minimum display time, but that would hold this client back after everyone is ready, and the scene would start later here than elsewhere. A short blink is the smaller evil, and the delay can be raised if it bothers anyone. For the same reason I do not add a timeout that gives up on the missing client: going ahead without it changes how the game proceeds, which is a separate decision.

The notice also needs cleaning up if this object goes away in the middle of a wait, for instance when the player leaves. `Instantiate` without a parent puts the copy in the active scene, which need not be the scene that holds this component. So `OnDestroy` calls the same hide method, which does nothing when there is no notice. One thing to check in the prefabs is sorting: the scene-change cover is probably still up during the wait, so the canvas has to draw above it. I state that in the comment on the field. The summary at the top of the source also has to mention the notice.

A play-mode test should pin down four cases: an online wait longer than the delay shows exactly one notice and removes it when the flag turns true; an online wait shorter than the delay shows none; local play shows none even with a delay of zero; and an empty list or a missing language entry leaves the wait working without an exception. Destroying the component in the middle of a wait should also leave no notice behind.

@@ -1,8 +1,10 @@
 /*
  * On scene start, spawns the genius UI prefab for the current language and resets the per-client
  * "scene loaded" flags. Local play reports every client loaded after half a second; online play
- * reports only this client. A coroutine polls every 0.1 s until all clients are marked loaded. It
- * then plays the first-death animation once and records it, or shows the genius UI. Showing that
+ * reports only this client. A coroutine polls every 0.1 s until all clients are marked loaded. In
+ * online play it can put up a notice in the current language once that wait runs long, and it
+ * takes the notice down when the wait ends. It then plays the first-death animation once and
+ * records it, or shows the genius UI. Showing that
  * UI blocks input, waits three frames, shows and uncovers it, then after 0.8 s hands input to the
  * GeniusUI layer.
  */
@@ -17,6 +19,14 @@
         DDSystem ddSystem;
         FirstDeathAnimCtrl firstDeathCtrl;
         public List<GameObject> ui_genius_list;
+        // Optional "waiting for other players" prefabs for online play, in the language enum's
+        // order like ui_genius_list. A missing or blank entry means no notice for that language.
+        // The scene-change cover may still be up during the wait, so their canvases must sort
+        // above it.
+        public List<GameObject> ui_waiting_list = new List<GameObject>();
+        // Seconds an online client waits for the others before the notice appears.
+        public float waitingNoticeDelay = 1.5f;
+        GameObject waitingNotice;
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -36,6 +46,22 @@
             StartCoroutine(CheckLoadSceneOver());
         }
 
+        // Returns null when no notice should appear: in local play, or when the current language
+        // has no prefab assigned.
+        GameObject FindWaitingNoticePrefab()
+        {
+            if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer)
+            {
+                return null;
+            }
+            int languageIndex = (int)GameSettingMgr.singleton.language;
+            if (languageIndex >= ui_waiting_list.Count)
+            {
+                return null;
+            }
+            return ui_waiting_list[languageIndex];
+        }
+
         IEnumerator DelayLoadSceneOverOnLocalPlay()
         {
             yield return new WaitForSeconds(0.5f);
@@ -44,14 +70,23 @@
 
         IEnumerator CheckLoadSceneOver()
         {
+            GameObject noticePrefab = FindWaitingNoticePrefab();
+            float waitStartTime = Time.time;
             while (true)
             {
                 if (ddSystem.stageCtrl.isEveryClientsLoadSceneOver)
                 {
                     break;
                 }
+                if (noticePrefab != null && Time.time - waitStartTime >= waitingNoticeDelay)
+                {
+                    waitingNotice = Instantiate(noticePrefab);
+                    // Cleared so that the notice is created only once per wait.
+                    noticePrefab = null;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
+            HideWaitingNotice();
             if (ddSystem.gameDataMgr.IsFirstDeath())
             {
                 // First death is recorded before the animation plays, so the next load of this
@@ -63,6 +98,21 @@
             {
                 ShowGenius();
             }
+        }
+
+        void HideWaitingNotice()
+        {
+            if (waitingNotice != null)
+            {
+                Destroy(waitingNotice);
+                waitingNotice = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The notice lives in the active scene, which need not be this object's scene.
+            HideWaitingNotice();
         }
 
         void ShowGenius()
